The property on KlassenVorlage accepts only 0 to 9999 and drops anything else, but an object can still end up holding a value it would refuse. Construction takes any integer, and so does restoring from serialized data, which even reports success. The limit should hold however the value gets in. An object constructed with an out-of-range value should start at 0. A restored out-of-range value should become 0, be traced and be reported as a failed read, with the object still built. Values from 0 to 9999, the property's behaviour and the serialized key must stay as they are.

The class holds one integer, m_iAbschnitt_Para1, and the setter of p_iAbschnitt_Para1 is explicit about what that integer may be: it stores a value only when it is at least 0 and below 10000. Anything else is dropped and the field keeps what it had. That is a rule about the field, yet it is applied at only one of the places where the field is filled from outside.

The other two places are the public constructor, which assigns iPara1 straight to the field, and Deserialize, which assigns whatever GetInt32 returns. The comment in the setter even records that both skip the check and that the field can therefore hold any int. So a reader of the property cannot rely on the range the setter seems to promise, and that is the defect I want to close.

Two inputs show it. With new KlassenVorlage(12000) the field becomes 12000 today and the property returns 12000, although assigning 12000 through the property on an object holding 5 leaves it at 5. With a serialized entry of -1, Deserialize stores -1 and leaves blnSuccess at true, so a value the setter would never take is reported as a good read. Under the new lines the first object starts at 0, and the second read stores 0, writes a trace line containing -1 and sets blnSuccess to false.

The first decision is what an out-of-range value should turn into. The setter can keep the previous value, but a constructor and a restore have no previous value worth keeping. Deserialize already answers this for a read that throws: the field falls back to 0. I use the same fallback in both places, so there is one default and not a second convention. Clamping 12000 to 9999 would be the other candidate, but it invents a plausible-looking number nobody supplied, and nothing here clamps today.

Throwing ArgumentOutOfRangeException from the constructor is tempting, since it would surface the mistake at once. I decide against it because the setter treats the same input silently, and code that constructs objects with such a value today would start failing outright. For the restore path an exception would be worse still: Deserialize is built to report failure through its Boolean result, and throwing would probably abort loading of whatever larger object contains this one.

The shortest route would be to assign through p_iAbschnitt_Para1 in both places and let the setter reject bad values. In the constructor that would work, because a fresh field is 0 anyway. In Deserialize it would not be enough: the setter says nothing about whether it accepted the value, so the method could not return false or trace the rejected number without comparing afterwards. I would rather ask the question explicitly and let each place decide what a refusal means.

That leads to one small static check, IsValid_Abschnitt_Para1, which all three places call. It touches no instance state, so calling it from the constructor is harmless. The limits become constants beside the field, with the default next to them. The upper limit is written as an inclusive 9999, and for integers value <= 9999 is the same test as value < 10000, so the setter accepts and drops exactly what it does now. The extremes need no special handling either, since int.MinValue and int.MaxValue simply fail the comparison.

In Deserialize I read into a local first and only then decide, so the field never holds the bad value even briefly. The out-of-range branch ends like the existing catch: a trace line, the default in the field, and false as the result. The catch itself keeps its behaviour and only takes its 0 from the shared constant. I leave the set of caught exceptions alone, because a stored entry of the wrong type is a different problem from an integer outside the limits.

There is a cost on the restore side that I accept knowingly. Data saved from an object that was constructed with, say, 12000 comes back as 0 after this, and saving that object again writes 0. The class has no other defined meaning for such a number, and the trace line keeps the rejected value findable. The key string m_iAbschnitt_Para1 stays as it is, so existing data with valid values reads exactly as before. The serialization constructor still ignores the result, so the object is built either way.

For callers the surface does not move. The constructor, the property and Deserialize keep their signatures, and the new check and constants are private. Elsewhere in the program KlassenVorlage objects are handed to Insert and IndexOf methods as plain arguments, and those calls are unaffected. What still has to be checked is whether any code deliberately constructs the object with a marker such as -1 to mean unset; it would now read 0 there. Given that the setter refuses -1, I think that is unlikely.

The comments have to follow. The remark in the setter that the constructor and Deserialize skip the check becomes false, so it should instead explain why those two fall back to a default while the setter keeps the old value. The header description should state the range as something that always holds, and the constructor, Deserialize and the property each deserve a short summary, because turning a bad argument into 0 without an exception is something a caller should be able to read up front.

A test should pin the borders on each path. Constructing with 0 and 9999 must return those values, while -1 and 10000 must give 0. Restoring from a SerializationInfo with 9999 must give 9999 and true, whereas 10000 must give 0 and false; since Deserialize is protected, a small derived class in the test can expose the result. A missing entry must still give 0 and false. Finally, setting 10000 on an object holding 5 must leave 5, which guards against the setter drifting towards the default as well.

@@ -3,6 +3,10 @@
  * to Serialize, which writes the field under its own name. The protected serialization constructor
  * calls Deserialize, which reads it back under that same key, so the two key strings must stay
  * identical. The finalizer calls Dispose, which does nothing.
+ *
+ * The integer always lies between 0 and 9999. The constructor, Deserialize and the property setter
+ * share one range check. The setter keeps the earlier value when the check fails; the other two
+ * fall back to 0.
  */
 using System;
 using System.Data;
@@ -20,6 +24,12 @@
     {
         #region + member field(s)
 
+        // Limits of m_iAbschnitt_Para1, both inclusive, and the value it takes when an initial
+        // or restored value lies outside them.
+        const int c_iAbschnitt_Para1_Min = 0;
+        const int c_iAbschnitt_Para1_Max = 9999;
+        const int c_iAbschnitt_Para1_Default = 0;
+
         int m_iAbschnitt_Para1;
 
         #endregion
@@ -27,9 +37,16 @@
 
         #region + construction + destruction
 
+        /// <summary>
+        /// Creates the object with the given value. A value outside 0 to 9999 is not taken over;
+        /// the object then starts with 0.
+        /// </summary>
         public KlassenVorlage(int iPara1)
         {
-            m_iAbschnitt_Para1 = iPara1;
+            if (IsValid_Abschnitt_Para1(iPara1))
+                m_iAbschnitt_Para1 = iPara1;
+            else
+                m_iAbschnitt_Para1 = c_iAbschnitt_Para1_Default;
         }
 
         protected KlassenVorlage(System.Runtime.Serialization.SerializationInfo oSerInfo, System.Runtime.Serialization.StreamingContext oStrmContext)
@@ -50,13 +67,33 @@
 
         #region + serialization
 
+        /// <summary>
+        /// Reads the field back. Returns false when the entry cannot be read or its value lies
+        /// outside 0 to 9999; the field is 0 in both cases. The serialization constructor ignores
+        /// the result, so the object is built either way.
+        /// </summary>
         protected Boolean Deserialize(System.Runtime.Serialization.SerializationInfo oSerInfo, System.Runtime.Serialization.StreamingContext oStrmContext)
         {
             Boolean blnSuccess = true;
 
             try
             {
-                m_iAbschnitt_Para1 = oSerInfo.GetInt32("m_iAbschnitt_Para1");
+                int iPara1 = oSerInfo.GetInt32("m_iAbschnitt_Para1");
+
+                if (IsValid_Abschnitt_Para1(iPara1))
+                {
+                    m_iAbschnitt_Para1 = iPara1;
+                }
+                else
+                {
+                    // The entry is readable, but the property setter would refuse its value.
+                    // This counts as a failed read and ends like the exception case below.
+                    Trace.WriteLine("KlassenVorlage: m_iAbschnitt_Para1 out of range: " + iPara1.ToString());
+
+                    m_iAbschnitt_Para1 = c_iAbschnitt_Para1_Default;
+
+                    blnSuccess = false;
+                }
             }
             catch (System.Runtime.Serialization.SerializationException x)
             {
@@ -65,7 +102,7 @@
                 // object is still built.
                 Trace.WriteLine(x.ToString());
 
-                m_iAbschnitt_Para1 = 0;
+                m_iAbschnitt_Para1 = c_iAbschnitt_Para1_Default;
 
                 blnSuccess = false;
             }
@@ -88,15 +125,19 @@
 
         #region + property ... {Get; Set;}
 
+        /// <summary>
+        /// The stored value, always between 0 and 9999. Setting a value outside this range has
+        /// no effect.
+        /// </summary>
         public int p_iAbschnitt_Para1
         {
             get { return m_iAbschnitt_Para1;}
 
             set {
                 // Values outside 0 to 9999 are silently dropped: for example, 10000 or -1 leave
-                // the field unchanged. The constructor and Deserialize skip this check, so the
-                // field can still hold any int.
-                if (value >= 0 && value < 10000)
+                // the field unchanged. The constructor and Deserialize use the same check but
+                // fall back to the default, as they have no earlier value to keep.
+                if (IsValid_Abschnitt_Para1(value))
                     m_iAbschnitt_Para1 = value;
             }
         }
@@ -105,6 +146,15 @@
 
 
         #region + method ...
+
+        /// <summary>
+        /// Tells whether a value may be stored in m_iAbschnitt_Para1. Every place that takes a
+        /// value from outside has to ask here first.
+        /// </summary>
+        private static Boolean IsValid_Abschnitt_Para1(int iPara1)
+        {
+            return iPara1 >= c_iAbschnitt_Para1_Min && iPara1 <= c_iAbschnitt_Para1_Max;
+        }
 
         public Boolean Abschnitt_Func(Int32 iPara1)
         {
